The lost-reply tests only cover writes, which the client must not send again. Nothing checks the other half of that behaviour: a read whose reply is lost should be sent again on a rebuilt channel and succeed. The proxy cannot support such a test, because it drops the reply to every request naming an operation, so a retried read would lose its reply as well. The proxy should optionally lose only the first reply per operation and report how many replies it dropped, so tests can assert both retried reads and unrepeated writes exactly.

The proxy between a client and its own host decides per connection whether to drop a reply. The request side of each relayed connection sets a shared flag whenever a chunk of request text contains one of the names handed to the constructor. The reply side then drops the first chunk that comes back while that flag is set, and both sockets close. Nothing remembers a name across connections, so every request that names a listed operation, on any connection, loses its reply.

That is exactly what the write test needs. If the client resent EjecutarSQL or AS_ApplyUpdates, the resend would be dropped too, but the server would still print it, and the single-match checks would catch it. For reads, however, this behaviour makes the proxy useless. The restart test already states that AS_GetRecords is expected to be retried after its channel dies. A lost reply is another way for the channel to die, and it is the one that matters most: the server has run the call and the client does not know it. If I hand "AS_GetRecords" to the proxy as it is now, the retry arrives on a new connection, names the same operation and loses its reply again. The test can then only show that the call fails, which says nothing about whether a retry happened.

So the proxy needs a mode in which each name loses its reply only once. I add a constructor taking a leading bool, once, followed by the same params array of names. The existing constructor, which takes only names, chains to it with false, so new LostReplyProxy("EjecutarSQL", "AS_ApplyUpdates") keeps its meaning and compiles as before. A string argument never converts to bool, so the overloads cannot be confused.

In once mode the proxy has to remember names across connections, because the retry always comes on a new one. I keep a HashSet of the names whose reply has already been lost. A small method decides whether a name still loses its reply. Without once it always answers yes. With once it answers with the result of adding the name to the set, so it says yes the first time and no afterwards. Every connection has its own request thread, so the set is only touched under a lock. The request-side predicate changes from text.Contains to a lambda that requires both a match and that answer. In the default mode this is exactly the old test, so the write test's proxy behaves as it does today.

I also want the proxy to say how many replies it actually dropped. Without that, a read test could pass vacuously: if the proxy never matched the name, the read would simply succeed once. The server would print the call once, though, so a count of two in the output does catch that. A drop counter still makes the intent plain, and it sharpens the write test. On the reply side, the predicate that returned write now returns false when the flag is clear. Otherwise it increments a counter with Interlocked.Increment and returns true. A public Lost property reads the counter with Thread.VolatileRead, since the increment happens on a relay thread and the test reads it on its own. The increment happens before Pass closes the sockets, and the client only fails once they close, so by the time the assertion runs the count is settled.

One edge case needs care. The request-side check runs per received chunk, and Array.Exists stops at the first name for which the predicate is true. A chunk naming two listed operations therefore marks only the first. That cannot happen with a single request per chunk, and in once mode a name that was already lost makes the predicate false, so Exists moves on to the next name. Another edge case is the binary encoding's dictionary. A name is only visible as text the first time it appears on a connection. That is already true of the current tests, and in every case here the name is the first of its kind on a fresh connection: the first call after login, or the first call on the rebuilt channel. Only one reply per connection can be dropped, because dropping closes both sockets, so Lost counts closed connections exactly.

With the counter in place, the write test gains one more check. EjecutarSQL loses its reply, AS_ApplyUpdates loses its reply on the rebuilt channel, and Generic succeeds on a third connection, so Lost must be 2. Today the test asserts the two failures and the single server line per write, but it cannot tell whether the proxy dropped those replies or something else broke the calls. Asserting 2 pins that down.

The new read test uses new LostReplyProxy(true, "AS_GetRecords") with a logged-in session. It records the length of Printed, calls AS_GetRecords with the scalar "parametro", and expects a string starting with "AS_GetRecords(". That is the same check the restart test uses, which keeps it independent of how the params are rewrapped on the retry. It then expects Lost to be 1. It also expects exactly two matches of "AS_GetRecords" in the output after the mark: one for the run whose reply was lost and one for the retry. Under the present proxy the same setup would lose both replies, so the call would throw and the test could not even reach its counts.

A second new test checks the once option itself, so the read test's two server lines cannot be blamed on the proxy. With new LostReplyProxy(true, "EjecutarSQL"), the first statement, "DELETE FROM T", throws a COMException as in the write test. A second statement, "DELETE FROM U", then returns 0 and echoes its array, which EjecutarSQL already does for "SELECT 1". After that Lost is 1, and each statement text appears once in the server output after the mark. That shows the lost write was not resent and the later one was not dropped. Server probably prints the statement inside its array brackets, as it does for AsignaEmpresa, so matching the bare statement text is safe either way.

I considered making once a settable property instead of a constructor argument, set with an object initializer. The accept loop starts inside the constructor, though, and it is cleaner for the proxy to be fully configured before any connection can arrive. A constructor argument also mirrors how the names are passed. I also considered a separate proxy class for reads. That would duplicate the whole relay for one decision that a single predicate already makes.

Some comments have to follow these changes. The file header describes the proxy as discarding replies to chosen operations. It should mention that this can happen every time or only the first time, and that the proxy counts what it drops. The class summary gets the same addition. The comment on the request relay says the flag is set by a matching write and should also note that in once mode an already-lost name no longer sets it. The comment on the reply relay gains the counting. The constructor summary for the name-only overload says every matching request loses its reply, and the new overload documents once.

The new tests sit beside the write test, reuse LoggedIn with the proxy's port, and follow the file's pattern of marking Printed before the calls. They run in the same class, so xUnit keeps them sequential with the others and the offsets stay meaningful. Each uses its own proxy and host, so the shared fixture is untouched. The only new import is System.Collections.Generic, for the HashSet.

@@ -3,10 +3,12 @@
  * result and, for members that return nothing, the line the server printed. ServerFixture opens
  * one Server host for the whole test class and captures everything written to the console.
  * LostReplyProxy sits between a client and its own host and discards the replies to chosen
- * operations after the server has run them. Tests that abort or restart a host open their own on a
+ * operations after the server has run them, either every time or only the first time for each
+ * operation, and counts the replies it discards. Tests that abort or restart a host open their own on a
  * fresh port, so the shared fixture stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -70,7 +72,9 @@
     /// <summary>
     /// A stand-in host behind a proxy that passes each connection on to it, but drops the
     /// connection in place of the reply to a request that names one of the writes: the write is
-    /// applied and its reply lost.
+    /// applied and its reply lost. Optionally only the first such request for each name loses its
+    /// reply, so a call that the client sends again gets through; either way the proxy counts the
+    /// replies it drops.
     /// </summary>
     public class LostReplyProxy : IDisposable
     {
@@ -86,11 +90,34 @@
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
+        /// With once set, the names whose reply has already been dropped; later requests naming
+        /// them pass through with their replies. Locked, because every connection has its own
+        /// request thread.
+        /// </summary>
+        readonly HashSet<string> lostNames = new HashSet<string>();
+        readonly bool once;
+        int lost;
+
+        /// <summary>
+        /// How many replies the proxy has dropped so far, one per connection it closed.
+        /// </summary>
+        public int Lost { get { return Thread.VolatileRead(ref lost); } }
+
+        /// <summary>
         /// Each entry in writes is matched as a substring of the request text, such as an operation
-        /// name.
-        /// </summary>
-        public LostReplyProxy(params string[] writes)
-        {
+        /// name. Every request naming one loses its reply.
+        /// </summary>
+        public LostReplyProxy(params string[] writes) : this(false, writes)
+        {
+        }
+
+        /// <summary>
+        /// With once, only the first request naming each entry loses its reply, so a call that the
+        /// client sends again gets through on its new connection.
+        /// </summary>
+        public LostReplyProxy(bool once, params string[] writes)
+        {
+            this.once = once;
             // The host's real listening port; clients only ever see Port.
             int serverPort = ServerFixture.FreePort();
             // Started before the endpoint is added, because the endpoint address reads Port.
@@ -116,15 +143,35 @@
                         bool write = false;
                         // Requests are always forwarded (the lambda returns false), so the server
                         // still runs a matching write; the flag stays set for the rest of the
-                        // connection.
-                        Start(() => Pass(client, server, text => { write |= Array.Exists(writes, text.Contains); return false; }));
-                        // Once a write has been seen, the first reply data is dropped instead of
-                        // forwarded and both sockets close, so the client never gets the answer.
-                        Start(() => Pass(server, client, text => write));
+                        // connection. With once, a name whose reply was already lost no longer
+                        // sets it.
+                        Start(() => Pass(client, server, text => { write |= Array.Exists(writes, name => text.Contains(name) && Lose(name)); return false; }));
+                        // Once a write has been seen, the first reply data is dropped and counted
+                        // instead of forwarded and both sockets close, so the client never gets
+                        // the answer.
+                        Start(() => Pass(server, client, text =>
+                        {
+                            if (!write)
+                                return false;
+                            Interlocked.Increment(ref lost);
+                            return true;
+                        }));
                     }
                 }
                 catch (Exception) { } // the listener has stopped
             });
+        }
+
+        /// <summary>
+        /// Whether the reply to a request naming name is to be dropped: always without once, and
+        /// with once only the first time name is seen on any connection.
+        /// </summary>
+        bool Lose(string name)
+        {
+            if (!once)
+                return true;
+            lock (lostNames)
+                return lostNames.Add(name);
         }
 
         static void Start(ThreadStart work)
@@ -456,6 +503,46 @@
                 // Exactly one server line each shows that neither write was sent again.
                 Assert.Single(Regex.Matches(sent, "EjecutarSQL"));
                 Assert.Single(Regex.Matches(sent, "AS_ApplyUpdates"));
+                // One reply lost per write and none for Generic shows that the proxy, and nothing
+                // else, broke the two writes.
+                Assert.Equal(2, proxy.Lost);
+            }
+        }
+
+        [Fact]
+        public void AReadWhoseReplyIsLost_IsSentAgainOnANewChannel()
+        {
+            using (var proxy = new LostReplyProxy(true, "AS_GetRecords"))
+            using (var curso = LoggedIn(proxy.Port))
+            {
+                int printed = server.Printed.ToString().Length;
+                object prms = "parametro";
+                // Only the first reply is lost, so a retry on a new connection is expected to get
+                // the server's answer, as after a restart.
+                Assert.StartsWith("AS_GetRecords(", (string)curso.AS_GetRecords("proveedor", 1, out count, 0, "SELECT 1", ref prms, ref owner));
+                Assert.Equal(1, proxy.Lost);
+                // Two server lines: the run whose reply was lost and the retry.
+                Assert.Equal(2, Regex.Matches(server.Printed.ToString().Substring(printed), "AS_GetRecords").Count);
+            }
+        }
+
+        [Fact]
+        public void AProxyLosingOnce_LetsLaterCallsOfTheSameNameThrough()
+        {
+            using (var proxy = new LostReplyProxy(true, "EjecutarSQL"))
+            using (var curso = LoggedIn(proxy.Port))
+            {
+                int printed = server.Printed.ToString().Length;
+                Assert.Throws<COMException>(() => curso.EjecutarSQL(new object[] { "DELETE FROM T" }, out dataOut, out error));
+                // The second statement names the same operation, but its reply is forwarded.
+                Assert.Equal(0, curso.EjecutarSQL(new object[] { "DELETE FROM U" }, out dataOut, out error));
+                Assert.Equal(new object[] { "DELETE FROM U" }, (object[])dataOut);
+                Assert.Equal(1, proxy.Lost);
+                string sent = server.Printed.ToString().Substring(printed);
+                // Each statement reached the server once: the lost one was not sent again, and the
+                // later one was not lost.
+                Assert.Single(Regex.Matches(sent, "DELETE FROM T"));
+                Assert.Single(Regex.Matches(sent, "DELETE FROM U"));
             }
         }
 
